Players who already have an achievement file never see achievements added to the table in a later version. Their saved entries are loaded, but new templates get no progress entry, so those achievements never appear or count. Every template should have progress, with saved progress kept.

When the achievement file exists, LoadAchievementData builds a model only for each profile in that file. The loop over achievementTemplates runs only in the else branch, which is taken on a first run or after ResetLocalData deletes the file. The comment above the if says it outright: templates absent from the file get no model. So once a player has the file, any achievement added to the table later never enters userData.achievementList for them. Anything that iterates that dictionary, such as the organize panel, never sees it.

The fix is to merge instead of choosing one source. Saved entries load first, as they do now. Then I walk achievementTemplates once and add a fresh AchievementModel(template) wherever the scenario's inner dictionary has no entry for template.typeId. With no file, nothing is loaded first, so every template gets a fresh model, exactly as the else branch does today. That makes the branch redundant.

I considered writing the achievement file again straight after filling the gaps. I am not doing that. Today a first run does not write the file at load time, and I do not want to add a write there. Progress is saved through SaveAchievementData whenever it changes anyway.

Example: scenario 1 has templates 1, 2 and 3, and the file holds entries 1 and 2. Today achievementList[1] ends up as {1, 2}. After the change it holds {1, 2, 3}, and 1 and 2 keep their saved progress. With no file, both versions give {1, 2, 3}, all fresh.

The ContainsKey check relies on model.typeId matching its template's typeId. It probably does, since the saved model finds its scenario through templateData. Other behaviour stays as it is. A template whose scenarioId is not a loaded scenario still throws at the indexer. A duplicate typeId inside the file still throws on Add. The ResetLocalData comment mentions the template branch, which will no longer exist, so I reword it. A test should pin down three cases: a file missing one template, no file at all, and a file that covers every template, which must leave its saved progress untouched.

@@ -479,8 +479,7 @@
         {
             userData.achievementList.Add(scenarioId, new Dictionary<uint, AchievementModel>());
         }
-        // With a saved file, only the entries in that file are built; templates absent from it get
-        // no model.
+        // Entries saved in the file are built first, keeping their progress.
         if (File.Exists(GetPath(ACHIEVEMENT_FILE)))
         {
             foreach (SaveAchievementProfile profile in JsonMapper.ToObject<List<SaveAchievementProfile>>(ReadFile(ACHIEVEMENT_FILE)))
@@ -489,12 +488,14 @@
                 userData.achievementList[model.templateData.scenarioId].Add(model.typeId, model);
             }
         }
-        else
-        {
-            // First run, or after ResetLocalData: one fresh model per achievement template.
-            foreach (AchievementTemplate template in achievementTemplates.Values)
-            {
-                userData.achievementList[template.scenarioId].Add(template.typeId, new AchievementModel(template));
+        // Any template still without a model gets a fresh one: every template on first run or after
+        // ResetLocalData, and templates newer than the saved file otherwise.
+        foreach (AchievementTemplate template in achievementTemplates.Values)
+        {
+            Dictionary<uint, AchievementModel> achievements = userData.achievementList[template.scenarioId];
+            if (!achievements.ContainsKey(template.typeId))
+            {
+                achievements.Add(template.typeId, new AchievementModel(template));
             }
         }
     }
@@ -696,7 +697,7 @@
     public void ResetLocalData()
     {
         // Order matters: the achievement file is deleted before LoadAchievementData, so that call
-        // takes the template branch and rebuilds fresh progress for the new userData.
+        // finds no saved entries and builds fresh progress from every template for the new userData.
         DeleteSaveData();
         File.Delete(GetPath(ACHIEVEMENT_FILE));
         gameConfig = new GameConfigModel(GlobalDefine.version.ToString());
